When a sign-in or a payment fails, the SDK sends a text saying why, but the game only writes it to the log. The code that handles the failure learns that something went wrong and nothing else, so it cannot show the player a cause. Let the login and payment code read the SDK's text for the latest failure at the moment its existing handler runs. A failure without any text must still be distinguishable from no failure, and an old failure must not linger after a later success, after a logout, or once the game has dealt with it.

OnLoginFailure and OnPayFailure both receive a string from the SDK. Each one writes that string to the log and then calls a handler that is a plain Action. The handler therefore runs with no argument, and once the method returns the text exists only as a log line. The sign-in or payment code can tell the player that it failed but not why.

The cause is the shape of the four public handler fields, which carry no data at all. The payment class assigns its OnPaymentFailure method to PaymentFailureHandler, and the SDK manager assigns its onSuccess and onFailure to the login pair. Changing the failure fields to Action<string> would stop those assignments from compiling, so the fields have to keep their type.

A second set of handlers taking a string is possible, but I do not like it. A caller that wants the text would then have two callbacks for one failure and would have to decide which of them does the work. Both users already keep the helper in a _monoHelper field, so a readable value on the helper suits them better: the method that is already called can ask for the text. I add two properties, LoginFailureText and PaymentFailureText, with private setters, because only the SDK's callbacks should decide what they hold.

Order matters here. The text has to be in place before the handler is invoked, otherwise a handler would read the previous failure or nothing. In both failure methods I set the property straight after the log call and ahead of the null check on the handler. This also means the text is kept when no handler is set, which lets code look at it afterwards. The log line itself keeps writing the message exactly as it arrives.

Take a sign-in failure with the message " network timeout ". Today that string is logged, LoginFailureHandler runs, and the handler has no way to reach the words. With the change the log line and the call are the same, but LoginFailureText reads "network timeout" while the handler runs. I trim the blanks around the text because it is likely to end up on screen; I do not interpret it further, since I know of no fixed format for these messages and guessing one would be fragile.

Now take a payment failure with an empty or null message. If I stored null for it, a reader could not separate it from a payment that never failed. So the small private function that prepares the text returns string.Empty for null, and trimming a message made only of blanks gives the same. The rule for readers becomes simple: null means there is no failure to speak of, an empty text means a failure the SDK gave no words for, and anything else is the SDK's wording.

Kept state can go stale, so each success clears its own side. OnLoginSuccess resets LoginFailureText next to the other sign-in state it updates, before it reaches the check on LoginSuccessHandler, and OnPaySuccess resets PaymentFailureText before calling its handler. I keep the two apart deliberately: a payment that goes through says nothing about a sign-in, and a player who signs in again may still be owed an explanation for a payment that failed. A success handler that looks at its own property therefore always finds null.

Logout needs more than that. OnLogout marks the player as no longer in the game and then calls Reset and Logout on the manager, and its comment says that the game starts again from the sign-in. Neither text should follow the player to another account, so both are dropped there, before Reset and Logout run. The helper object probably outlives that restart, so I would not count on it being recreated to get rid of the old values.

One gap remains: these callbacks report results, not the start of an attempt. During a second sign-in the text of the first failure would still be readable until an answer arrives. I make the clearing step that OnLogout uses a public method, ForgetFailures, so that a caller can drop the texts after showing them or before trying again. It clears both, which is fine for a caller that has finished with them, and nobody is forced to call it, because the next result overwrites or clears the matching text anyway.

A test should have a failure handler read the property from inside the call and see " network timeout " come back without its blanks, which pins down the order as well as the trimming. It should check that null and blank messages give an empty text and not null, that a success clears only its own side, and that ForgetFailures clears both. Existing callers that ignore the new values get the same handler calls, at the same point relative to the log, as they do now.

@@ -14,6 +14,21 @@
     public Action LoginFailureHandler;
     public Action PaymentSuccessHandler;
     public Action PaymentFailureHandler;
+
+    /// <summary>
+    /// Why the last sign-in failed, in the SDK's words. Null when there is no failure to speak of:
+    /// none came yet, a sign-in succeeded after it, the player logged out, or ForgetFailures was
+    /// called. Empty when the sign-in failed and the SDK gave no words for it.
+    /// It is set before LoginFailureHandler runs, so the handler can read it.
+    /// </summary>
+    public string LoginFailureText { get; private set; }
+
+    /// <summary>
+    /// Why the last payment failed, in the SDK's words. Null and empty mean the same as for
+    /// LoginFailureText, with a successful payment in place of a successful sign-in.
+    /// It is set before PaymentFailureHandler runs, so the handler can read it.
+    /// </summary>
+    public string PaymentFailureText { get; private set; }
 
     /// <summary>
     /// The SDK is ready; a start that waited for it goes on to the sign-in.
@@ -46,6 +61,7 @@
             sdk.PID = ToText(account["pid"]);
             sdk.Refer = ToText(account["refer"]);
         }
+        LoginFailureText = null;
         sdk.IsLogout = false;
         sdk.IsLoggedInGame = sdk.Cn37AccountReady();
         if (LoginSuccessHandler != null)
@@ -55,6 +71,7 @@
     public void OnLoginFailure(string msg)
     {
         TorlaZoSdkManager.Log("OnLoginFailure " + msg);
+        LoginFailureText = ToFailureText(msg);
         if (LoginFailureHandler != null)
             LoginFailureHandler();
     }
@@ -67,6 +84,8 @@
     {
         TorlaZoSdkManager.Log("OnLogout " + msg);
         TorlaZoSdkManager.Instance.IsLoggedInGame = false;
+        // The next account must not see what went wrong for this one.
+        ForgetFailures();
         TorlaZoSdkManager.Instance.Reset();
         TorlaZoSdkManager.Instance.Logout();
     }
@@ -74,6 +93,7 @@
     public void OnPaySuccess(string msg)
     {
         TorlaZoSdkManager.Log("OnPaySuccess " + msg);
+        PaymentFailureText = null;
         if (PaymentSuccessHandler != null)
             PaymentSuccessHandler();
     }
@@ -81,8 +101,28 @@
     public void OnPayFailure(string msg)
     {
         TorlaZoSdkManager.Log("OnPayFailure " + msg);
+        PaymentFailureText = ToFailureText(msg);
         if (PaymentFailureHandler != null)
             PaymentFailureHandler();
+    }
+
+    /// <summary>
+    /// Drops the kept failure texts. The SDK reports results only, not the start of an attempt,
+    /// so a caller that has shown a failure, or is about to try again, can clear it here.
+    /// </summary>
+    public void ForgetFailures()
+    {
+        LoginFailureText = null;
+        PaymentFailureText = null;
+    }
+
+    /// <summary>
+    /// The SDK's words for a failure, without the blanks around them. Never null, so that a
+    /// failure without words still differs from no failure.
+    /// </summary>
+    private static string ToFailureText(string msg)
+    {
+        return msg != null ? msg.Trim() : string.Empty;
     }
 
     private static string ToText(object value)
